The currency settings always show the inverted yuan, rupee, hryvnia, ruble and lari rates with two decimals. The shown figure is also what gets written back, so a low rate loses noticeable precision. Let code using this view model choose more decimals, up to what the platform can round to. Two must stay the default, and an unusable number of decimals should be refused immediately.

SetModel turns each of the five stored rates into its inverse and passes it to Math.Round with a literal 2. That is more than a display choice, because the write-back side takes the inverse of the shown rate, so whatever the rounding drops is gone from the stored value too. The loss is relatively largest where the shown number is small. A rate in the seventies hardly suffers from two decimals, while one below three can move by a tenth of a percent or so.

Take a GelToUsdRatio of 0.37. Its inverse is 2.702702..., which the present code shows as 2.7, and inverting that again gives about 0.37037. With four decimals the shown value is 2.7027, and the inverse is about 0.3700004. For a YuanToUSDRatio of 0.14 the present result is 7.14; four decimals give 7.1429, while the default keeps giving 7.14. A zero stored rate still ends up as Infinity, since rounding an infinite double leaves it infinite at any number of digits.

I want a settable property on the view model rather than another constructor parameter. The constructor takes a setModel flag, and the base class probably calls SetModel from its own constructor when that flag is true. A value assigned in the derived constructor body would then arrive too late. A field initializer runs before the base constructor, so the default of two is in place even for that first call. ConfigViewModel builds this class with ConfigCurrencies.I and true, and that call keeps compiling and showing two decimals. The price is that a new precision only applies from the next SetModel call. Rounding the shown rates again in the setter would not help, because the dropped digits cannot be recovered from them, so the comment on the property has to state this plainly.

The allowed range is 2 to 15. The upper end is the most digits Math.Round accepts for a double. I keep the lower end at today's value because fewer decimals would only make the written-back rates coarser, and with none at all an inverse such as 0.4 would become 0, whose own inverse is infinite. The check belongs in the setter: if a value of 16 got as far as SetModel, Math.Round would throw after the euro, pound and main currency had already been assigned. The setter throws ArgumentOutOfRangeException before storing anything, and on success raises PropertyChanged like the others.

A test should pin the default first, with 0.14 giving 7.14 when the property is never touched. Then it should set four decimals, call SetModel again and expect 7.1429, and also confirm that the shown rate stays at 7.14 between those two steps. For the bounds, 2 and 15 are accepted, while 1 and 16 throw and leave the earlier value in force. The summary on SetModel needs rewording, since it promises two decimals unconditionally.

@@ -22,6 +22,10 @@
 		private double _usdToRub;
 		private double _usdToUah;
 		private double _usdToGel;
+		private const int MinRateDecimals = 2;
+		private const int MaxRateDecimals = 15;
+		// Set by an initializer so that it is ready if the base constructor calls SetModel.
+		private int _rateDecimals = MinRateDecimals;
 
 		public ConfigCurrenciesViewModel(ConfigCurrencies model, bool setModel = true, object parent = null)
 			: base(model, setModel, parent)
@@ -30,20 +34,38 @@
 		}
 
 		/// <summary>
-		/// Inverts each stored rate and rounds it to two decimals. For example, a YuanToUSDRatio of
-		/// 0.14 gives 1 / 0.14 = 7.142857..., shown as 7.14. A zero stored rate gives Infinity,
-		/// since double division does not throw.
+		/// Inverts each stored rate and rounds it to RateDecimals decimals, two by default. For
+		/// example, a YuanToUSDRatio of 0.14 gives 1 / 0.14 = 7.142857..., shown as 7.14. A zero
+		/// stored rate gives Infinity, since double division does not throw.
 		/// </summary>
 		public override void SetModel(ConfigCurrencies model)
 		{
 			this.EuroToUsdRatio = model.EuroToUsdRatio;
 			this.PountToUsdRatio = model.PountToUsdRatio;
 			this.MainCurrency = model.MainCurrency;
-			this.USDToYuanRatio = Math.Round(1 / model.YuanToUSDRatio, 2);
-			this.USDToIndianRupeeRatio = Math.Round(1 / model.RupeeToUsdRatio, 2);
-			this.UsdToUah = Math.Round(1 / model.UahToUsdRatio, 2);
-			this.UsdToRub = Math.Round(1 / model.RubToUsdRatio, 2);
-			this.UsdToGel = Math.Round(1 / model.GelToUsdRatio, 2);
+			this.USDToYuanRatio = Math.Round(1 / model.YuanToUSDRatio, this.RateDecimals);
+			this.USDToIndianRupeeRatio = Math.Round(1 / model.RupeeToUsdRatio, this.RateDecimals);
+			this.UsdToUah = Math.Round(1 / model.UahToUsdRatio, this.RateDecimals);
+			this.UsdToRub = Math.Round(1 / model.RubToUsdRatio, this.RateDecimals);
+			this.UsdToGel = Math.Round(1 / model.GelToUsdRatio, this.RateDecimals);
+		}
+
+		/// <summary>
+		/// Decimals that SetModel keeps in the inverted rates, from 2 to 15. A new value applies
+		/// from the next SetModel call; rates already shown are left as they are.
+		/// </summary>
+		public int RateDecimals
+		{
+			get { return this._rateDecimals; }
+			set
+			{
+				if (value < MinRateDecimals || value > MaxRateDecimals)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this._rateDecimals = value;
+				RaisePropertyChanged("RateDecimals");
+			}
 		}
 
 		/// <summary>
